A chat message should count as new until it is first shown and then for the 3000-unit timeout, but this depends on what the server clock reads. If the first showing falls at server time zero, the message stops being new at once. If the clock is later set back, the message can stay new far longer than the timeout, or become new again after it has expired. Make the window hold from any starting time, start over when the clock falls behind the moment of showing, and stay closed once found expired. Normal timing must not change.

The state behind "new" is two fields, isNew and showTime. The first ShowMessage on a new message clears isNew and stamps showTime from GameCore.LogicSession.serverTimeU. After that, isNewMessage answers from showTime alone: it must be greater than 0.0, and showTime plus timeout must be at or past the current server time. Later ShowMessage calls set showTime back to 0 once the timeout is over.

The root of the trouble is that showTime does two jobs. It is the moment of showing, and through the value 0 it also says that no window is open. Those meanings collide when the server time really is 0 at the first showing, which is probably what a session reads before its clock has been set. The stamp then looks exactly like no stamp, and a message shown a moment ago is treated as an old one.

With the numbers: the first ShowMessage at server time 0 returns true and stores 0. An isNewMessage call at that same time finds isNew false, then 0 > 0.0 false, and answers false. The message gets no window at all. With the state held separately, the same call answers true, keeps doing so up to and including 3000, and answers false at 3001. A stamp below zero fails the present test in the same way and is cured by the same means.

The second weakness is that nothing considers a clock that moves back. Take a message shown at 10000, after which the clock is corrected to 4000. The present comparison is 13000 >= 4000, so the message stays new until the clock has climbed past 13000, which is 9000 units instead of 3000. What I want is that the first check at 4000 notices that the time lies before the stamp, moves the stamp to 4000, and lets the window end after 7000.

The third is a disagreement between the two methods. Only ShowMessage records that the window is over; isNewMessage works it out and forgets it. For a message shown at 10000, isNewMessage at 13500 answers false but leaves the stamp alone, so if the clock then drops to 12800 it answers true again. Had ShowMessage been called at 13500, the stamp would be 0 and the answer would stay false. The result should not hinge on which method happened to look first.

So I give the open window a boolean of its own, isTimeoutRunning, and let showTime be only a time. The flag goes up at the first showing and comes down when either method finds the timeout passed. Both go through one private method, UpdateTimeout, so the rule stands in a single place and the two cannot drift apart. A negative marker in showTime would cure the zero case more cheaply, but it merely moves the reserved value, and it does nothing for a clock that is set back.

For the clock falling behind the stamp I considered simply closing the window. That would make a freshly shown message lose its status because of a small correction right after it appears, which is the same kind of fault as the zero case. Restarting from the earlier time errs towards showing the message a little longer, and it leaves at most one more timeout from the moment the step is noticed, as long as the clock then runs forward.

There are limits I accept. A step back that lands between the stamp and the end of the window is not detectable from the stamp alone, so such a message may be new for somewhat longer than 3000 units, though the end still lies at the stamp plus the timeout. Expiry is also only remembered once one of the methods has looked. And if the clock jumps from 0 straight to a large value, the window closes at the next check, because the time really has moved past it. Covering these would need a second clock, which is more than this class calls for.

One consequence is that isNewMessage now changes private state where it used to be a pure read. That seems fair to me, since ShowMessage already did this kind of housekeeping, and asking repeatedly at the same server time gives the same answer. I assume that messages are handled on one thread, as is probable for interface code, but that is worth checking.

Ordinary behaviour has to remain as it is. The boundary stays inclusive: a message shown at 10000 is new at 13000 and no longer new beyond it. A message built with isNew false, as ChatClient does with new ChatMessage(entry, false), starts with the flag down, so neither method reads the clock for it and both answer false. ShowMessage still returns true exactly once for a new message. The comment on ShowMessage that speaks of clearing showTime becomes untrue, so it has to be rewritten.

Tests should pin down the first showing at 0 with checks at 0, 3000 and 3001, and the ordinary case at 10000 with checks at 13000 and 13001. They should also cover the step from 10000 back to 4000 with the end after 7000, and the expired message that stays expired when the clock returns to 12800, once with isNewMessage and once with ShowMessage as the call that notices the expiry. A message created as not new should answer false throughout.

@@ -1,6 +1,7 @@
 /*
  * Wraps a chat message model with its display state. A new message reports itself once through
- * ShowMessage and then stays "new" for a timeout window measured against server time.
+ * ShowMessage and then stays "new" for a timeout window measured against server time. The window
+ * may open at any server time, zero included, and does not reopen once it was found to be over.
  */
 namespace Chat
 {
@@ -17,6 +18,15 @@
     public ChatMessageDataProtocolModel model;
     
     private bool isNew;
+    
+    /// <summary>
+    /// True from the first ShowMessage of a new message until its timeout is found to have passed.
+    /// </summary>
+    private bool isTimeoutRunning;
+    
+    /// <summary>
+    /// Start of the timeout. Has a meaning only while isTimeoutRunning is set; zero is a valid time.
+    /// </summary>
     private double showTime;
     
     private bool _isBattle = false;
@@ -38,6 +48,7 @@
       this.model = model;
       this.isNew = isNew;
       this._isDisconnect = isDisconnect;
+      this.isTimeoutRunning = false;
       this.showTime = 0;
       
       // Battle and notification flags are fixed here from the model; the battle id is 0 when the
@@ -48,31 +59,58 @@
     }
     
     /// <summary>
-    /// Returns true only on the first call for a new message, stamping showTime. Later calls clear
-    /// showTime once the timeout has passed; with showTime 10000, that happens when server time
-    /// exceeds 13000.
+    /// Returns true only on the first call for a new message, stamping showTime and starting the
+    /// timeout. Later calls return false and end the timeout once it has passed; with showTime
+    /// 10000, that happens when server time exceeds 13000.
     /// </summary>
     public bool ShowMessage ()
     {
       if (isNew)
       {
         isNew = false;
+        isTimeoutRunning = true;
         showTime = GameCore.LogicSession.serverTimeU;
         return true;
       }
       
-      if (showTime > 0.0 && (showTime + timeout) < GameCore.LogicSession.serverTimeU)
-      {
-        showTime = 0;
-      }
-      
+      UpdateTimeout();
       return false;
     }
     
     public bool isNewMessage ()
     {
       // True while unshown, or within the timeout after the first ShowMessage.
-      return isNew || (showTime > 0.0 && (showTime + timeout) >= GameCore.LogicSession.serverTimeU);
+      if (isNew)
+      {
+        return true;
+      }
+      
+      UpdateTimeout();
+      return isTimeoutRunning;
+    }
+    
+    /// <summary>
+    /// Brings a running timeout up to date with the server clock. Does nothing when none is running.
+    /// </summary>
+    private void UpdateTimeout ()
+    {
+      if (!isTimeoutRunning)
+      {
+        return;
+      }
+      
+      double now = GameCore.LogicSession.serverTimeU;
+      
+      if (now < showTime)
+      {
+        // The clock was set back to before the message was shown. Start over from here, otherwise
+        // the message would stay new until the clock has caught up again.
+        showTime = now;
+      }
+      else if ((showTime + timeout) < now)
+      {
+        isTimeoutRunning = false;
+      }
     }
     
     public bool isBattle ()
